Obstacles that hop with a random rotation always pick their new sideways position between -2 and 2 and always add an integer rotation from -180 to 119 degrees on all three axes. Jumping obstacles always flip their mesh half a turn about x. None of this can be tuned per obstacle in the inspector, so making a calmer variant (for example one that only spins about y, or stays in a narrower lane) needs a code change. These values should become per-obstacle settings. Today's behaviour stays the default, and settings with swapped bounds should not break hopping.

Jump in Obstacle drives the hop for both JUMPING and RANDOM_ROTATION obstacles. When a hop finishes, the else branch sets up the next one. For JUMPING it sets targetRotation to the current local rotation times Quaternion.Euler(new Vector3(180f, 0, 0)). For RANDOM_ROTATION it sets targetPosition.x to Random.Range(-2f, 2f). It then multiplies the rotation by Quaternion.Euler built from three calls to Random.Range(-180, 120). These are the integer overloads, so the maximum is exclusive, which is why the comment says -180 to 119. All of these numbers are literals inside the method. Every prefab of a given type therefore behaves the same, and a designer cannot change any of it.

The class already exposes its tuning as public fields: jumpDuration, jumpHeight, step, and the zig-zag start positions. The natural fix is to follow that pattern. I will move the literals into public fields whose initial values equal today's literals. The defaults are jumpFlipEuler = (180, 0, 0), randomMinX = -2, randomMaxX = 2, randomRotationMin = -180 and randomRotationMax = 120. I keep the rotation bounds as ints so the integer Random.Range overload is still used. That keeps the exclusive upper bound and the whole-degree steps exactly as they are. Switching to floats would quietly change the spread of angles, which is not what anyone asked for.

Narrowing the range alone does not give "only spin about y". For that I also add three booleans, randomRotateX, randomRotateY and randomRotateZ, all true by default. An axis that is switched off gets zero extra rotation on that hop, so it keeps its current angle. The per-hop rotation is built in a small private helper, RandomRotationStep. It returns a Vector3 that the existing Quaternion.Euler call consumes, which keeps the else branch short and readable.

The order of random draws matters if anyone relies on seeded runs. With all three axes on, the helper calls Random.Range for x, then y, then z. That is the same order as the original constructor arguments, and it comes after the single Random.Range for targetPosition.x, as before. With default settings the sequence of values drawn from Unity's random state is therefore unchanged. When an axis is off, its Random.Range call is skipped by the ternary. That is intended: a disabled axis should not consume a draw.

Bad inspector input is the other edge case. If someone enters randomMinX = 3 and randomMaxX = -3, or swaps the rotation bounds, the meaning of the range becomes unclear. I add an OnValidate that swaps each pair when the minimum exceeds the maximum. Unity calls it when values change in the editor, and it needs no runtime cost on every hop. Equal bounds are fine as they are. The float overload returns that value, and the integer overload with min equal to max returns min, so a designer can pin the x lane or fix the rotation to a constant angle.

Here are concrete values. With default settings, a RANDOM_ROTATION hop picks x in [-2, 2] and adds Euler angles whose components each lie in -180..119, exactly as now. A JUMPING hop multiplies by Euler(180, 0, 0), again as now. Now consider a RANDOM_ROTATION prefab with randomMinX = -1, randomMaxX = 1, randomRotationMin = -45, randomRotationMax = 46, randomRotateX = false and randomRotateZ = false. Today it would still pick x in [-2, 2] and tumble on all axes. With the new fields it picks x in [-1, 1] and adds Euler(0, y, 0) with y between -45 and 45. Similarly, a JUMPING prefab with jumpFlipEuler = (90, 0, 0) quarter-turns on each hop instead of half-turning.

Existing serialized prefabs and scenes do not yet contain these fields. Unity probably falls back to the field initializers for them, so every current obstacle keeps its present behaviour without touching any asset. Nothing outside the class reads these values. The scene setup adds Obstacle components by type, and ObstacleController keeps them in a list. Neither needs to change, and no public member is renamed.

Two comments inside Jump become wrong and must be updated. One says a jumping obstacle flips half a turn about x. The other says the random-rotation obstacle uses -2 to 2 and -180 to 119. Both now describe configurable values, so I reword them to name the fields and mention the defaults. I also comment the new fields themselves, including that randomRotationMax is exclusive. Without that note a designer might expect 120 to be reachable.

I considered putting these settings on ObstacleController so they apply globally. However, the controller hands out spawn positions, tracks counts and holds the pool. Per-obstacle tuning belongs on the component, like jumpDuration and jumpHeight. I also considered a single "rotation amount" scalar. It would not express axis locking or an asymmetric range, and the existing asymmetric default of -180..119 shows that asymmetric ranges are already in use.

A test should pin a few things. With default values and a fixed Random.InitState seed, the sequence of targetPosition.x and targetRotation values should match the current behaviour. With all three axes disabled, the random rotation step should be the identity, so only position changes. OnValidate should leave randomMinX no larger than randomMaxX, and randomRotationMin no larger than randomRotationMax, after swapped input. For JUMPING, two hops with the default flip should bring the mesh back to its starting orientation, up to quaternion sign.

@@ -20,6 +20,20 @@
 	public Vector3 initObPos2;
     public int step;
     public GameObject mesh;
+    // Rotation added to the mesh on every hop of a JUMPING obstacle. The default is half a turn
+    // about x.
+    public Vector3 jumpFlipEuler = new Vector3(180f, 0, 0);
+    // Range for the new x picked on every hop of a RANDOM_ROTATION obstacle.
+    public float randomMinX = -2f;
+    public float randomMaxX = 2f;
+    // Integer range for the extra rotation per axis of a RANDOM_ROTATION obstacle. The maximum is
+    // exclusive, so the defaults give -180 to 119 degrees.
+    public int randomRotationMin = -180;
+    public int randomRotationMax = 120;
+    // Axes that take part in the random rotation; an axis left out keeps its current angle.
+    public bool randomRotateX = true;
+    public bool randomRotateY = true;
+    public bool randomRotateZ = true;
     
 
     private float jumpTime;
@@ -34,6 +48,23 @@
         // -2, -2).
         this.dir = new Vector3(0, -this.step, -this.step);
 	}
+
+    void OnValidate()
+    {
+        // Keep the ranges ordered so Random.Range never gets a minimum above its maximum.
+        if (randomMinX > randomMaxX)
+        {
+            float t = randomMinX;
+            randomMinX = randomMaxX;
+            randomMaxX = t;
+        }
+        if (randomRotationMin > randomRotationMax)
+        {
+            int t = randomRotationMin;
+            randomRotationMin = randomRotationMax;
+            randomRotationMax = t;
+        }
+    }
 
     public void Enable()
     {
@@ -112,19 +143,33 @@
             this.currentRotation = this.mesh.transform.localRotation;
             if (this.type == ObstacleType.JUMPING)
             {
-                   // A jumping obstacle flips its mesh half a turn about x on each hop.
-                   this.targetRotation = this.mesh.transform.localRotation * Quaternion.Euler(new Vector3(180f, 0, 0));
+                   // A jumping obstacle adds jumpFlipEuler to its mesh rotation on each hop, half a
+                   // turn about x by default.
+                   this.targetRotation = this.mesh.transform.localRotation * Quaternion.Euler(this.jumpFlipEuler);
             }
             else
             {
-                // A random-rotation obstacle picks a new x between -2 and 2, then adds an integer
-                // rotation from -180 to 119 degrees on each axis.
-                targetPosition.x = Random.Range(-2f, 2f);
-
-                this.targetRotation = this.mesh.transform.localRotation * Quaternion.Euler(new Vector3(Random.Range(-180, 120), Random.Range(-180, 120), Random.Range(-180, 120)));
-            }
-
-        }
+                // A random-rotation obstacle picks a new x between randomMinX and randomMaxX (-2 and
+                // 2 by default), then adds a random integer rotation on each enabled axis.
+                targetPosition.x = Random.Range(this.randomMinX, this.randomMaxX);
+
+                this.targetRotation = this.mesh.transform.localRotation * Quaternion.Euler(this.RandomRotationStep());
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Picks the extra rotation for one hop of a random-rotation obstacle. Each enabled axis gets
+    /// an integer angle from randomRotationMin up to but not including randomRotationMax; a
+    /// disabled axis gets zero.
+    /// </summary>
+    Vector3 RandomRotationStep()
+    {
+        return new Vector3(
+            randomRotateX ? Random.Range(randomRotationMin, randomRotationMax) : 0,
+            randomRotateY ? Random.Range(randomRotationMin, randomRotationMax) : 0,
+            randomRotateZ ? Random.Range(randomRotationMin, randomRotationMax) : 0);
     }
 
     /// <summary>
